When the server sends snapshots faster than the client can animate them, the queue keeps growing. Every queued snapshot in the same room still plays its full board movement, loss and asset-transfer animations, one after another, so the screen can fall well behind the real game state. The presentation should notice when it is backed up and apply the older snapshots straight away, without animation, until only a few remain. The threshold should be adjustable per scene, and it should also be possible to turn the catch-up off so that every snapshot animates as it does today.

PresentSnapshots takes snapshots off the front of the queue one at a time. For each one whose room id matches the current room, it plays the board movement when rollSequence changed and waits while boardView.IsAnimating. It then runs LossAnimation for each newly lost player and TransferAssets when that player has a creditorId. Only after that does it commit the board view and call ApplyCore, followed by a one-frame wait. The loop rechecks snapshots.Count on every pass, so snapshots that arrive during an animation are picked up in the same run.

That recheck is also the weak spot. Nothing limits how far behind the view can get. If a few rolls arrive while one movement is still playing, each of them will later play its own movement and loss animations in full. The player ends up watching a replay while the real state has moved on. The only thing that skips animation today is a first snapshot or a switch to another room, and neither helps with a backlog inside one room.

I want a backlog limit. It will be a serialized int field, so it can be tuned in the inspector without touching code. A small helper method tells whether the number of snapshots still waiting has reached that limit. A limit of zero or less turns the check off. That gives a clean way back to the current behaviour, where every snapshot animates.

The check runs after RemoveAt, so Count means the snapshots queued behind the one being presented. With the default of 3 and five snapshots queued, the first one taken leaves 4 and is applied without animation. The second leaves 3 and is also applied directly. The third leaves 2, so it animates, and so do the last two. Today all five animate in turn. With the limit set to 0, the helper always returns false and all five animate, just as now.

I considered dropping the older snapshots altogether and applying only the newest. But ApplyCore is the only path that turns a snapshot into current state, and it probably does more than swap fields. A skipped snapshot could carry a change that a later one assumes already happened. Applying every snapshot, just without animation, is the same path the code already takes for a room switch, so it is known to work. CommitPresentation still runs before each ApplyCore, so the board view stays in step.

The backlog can also build up during the movement animation itself, after the snapshot has already been chosen for animation. The loser loop is the next point where the coroutine yields for a long time. So before each LossAnimation I check again and break out of the loop once the limit is reached. Losses that have already animated stay animated. The rest, along with their TransferAssets, are skipped, and ApplyCore still runs for the snapshot. I leave the wait on IsAnimating alone. Stopping a movement halfway would need knowledge of the board view that this method does not have, and CommitPresentation probably settles the view anyway.

While catching up, the one-frame wait between snapshots would still spread the skipped snapshots over several frames. That adds delay for no visible gain, since nothing is being shown. I read the backlog state once at the top of each pass and use that value both to gate the animation block and to skip the frame wait. Snapshots applied while catching up are then applied back to back, and the normal one-frame pause returns once the queue is short again. The presenting flag is still cleared in finally, so the caller's check before StartCoroutine behaves the same.

Several comments need updating so they stay true. The header should mention that animations are skipped while the queue is backed up. The comment on the same-room condition should list the backlog as a third reason to apply directly. The comment on the frame wait should state the exception. The comment about Count being rechecked is still accurate.

A test should pin down a few cases. With the limit at 3, queue five same-room snapshots that each change rollSequence, and check that PresentMovement runs exactly three times. Queue snapshots during a movement so the limit is crossed, and check that the remaining LossAnimation calls are skipped while ApplyCore still runs for every snapshot. Finally, check that a limit of 0 animates everything.

@@ -1,8 +1,10 @@
 /*
  * Drains the queued server snapshots one at a time inside a coroutine. Before each snapshot is
  * applied, it plays the animations that state change implies: board movement, player losses and
- * asset transfers. These only play when the incoming room has the same id as the current room. The
- * presenting flag is set for the whole drain and cleared in finally.
+ * asset transfers. These only play when the incoming room has the same id as the current room. When
+ * the queue backs up to animationBacklogLimit waiting snapshots, animations are skipped and the
+ * snapshots are applied directly until the view has caught up; a limit of zero or less always
+ * animates. The presenting flag is set for the whole drain and cleared in finally.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -18,6 +20,15 @@
 {
     public sealed partial class App : MonoBehaviour
     {
+        // Number of snapshots still waiting in the queue at which animations are skipped so the
+        // view catches up with the server. Zero or less animates every snapshot.
+        [SerializeField] int animationBacklogLimit = 3;
+
+        bool BacklogExceeded()
+        {
+            return animationBacklogLimit > 0 && snapshots.Count >= animationBacklogLimit;
+        }
+
         IEnumerator PresentSnapshots()
         {
             presenting = true;
@@ -29,11 +40,14 @@
                 {
                     var snapshot = snapshots[0];
                     snapshots.RemoveAt(0);
+                    // Counted after removal, so this is the number of snapshots queued behind
+                    // this one.
+                    bool catchingUp = BacklogExceeded();
 
                     var nextRoom = snapshot["room"] as JObject;
                     // A first snapshot or a switch to another room skips all animation and is
-                    // applied directly.
-                    if (room != null && nextRoom != null && S(room, "id") == S(nextRoom, "id"))
+                    // applied directly. So does a snapshot taken while the queue is backed up.
+                    if (!catchingUp && room != null && nextRoom != null && S(room, "id") == S(nextRoom, "id"))
                     {
                         // A changed rollSequence marks a new roll. Movement uses the snapshot's
                         // board, or the current board when the snapshot has none.
@@ -53,6 +67,12 @@
                             // loss animates only once.
                             foreach (var loser in nextPlayers.Where(player => S(player, "status") == "lost" && previousPlayers.Any(before => S(before, "id") == S(player, "id") && S(before, "status") != "lost")))
                             {
+                                // Snapshots queued during an earlier animation can push the queue
+                                // past the limit; the remaining losses are then applied without
+                                // animation.
+                                if (BacklogExceeded())
+                                    break;
+
                                 // The card index comes from the previous player order.
                                 int loserIndex = previousPlayers.ToList().FindIndex(player => S(player, "id") == S(loser, "id"));
                                 var card = page.Find($"Player card {loserIndex}") as RectTransform;
@@ -71,8 +91,10 @@
 
                     // The board view is committed before the snapshot becomes current state.
                     ApplyCore(snapshot);
-                    // Waits one frame between snapshots.
-                    yield return null;
+                    // Waits one frame between snapshots, except while catching up, when backed-up
+                    // snapshots are applied back to back.
+                    if (!catchingUp)
+                        yield return null;
                 }
             }
             finally
